The main window's view model mixes two ways of writing the same thing. The panels are get-only properties built once with the view model. The two commands use hand-written backing fields and a lazy `??` assignment wrapped around a multi-line lambda inside the getter, which makes them hard to read. The class also spells types as `String` and `Int32` while its own fields use `int`.

I want the commands declared and built the same way the panels are, and the type names written consistently. Bindings, command behaviour and the message trimming must stay exactly as they are.

The view model exposes five export panels and a tools panel as get-only auto-properties with initializers. Each is created once when the view model is constructed. The two commands, `ToSettings` and `ClearMessage`, are built differently. Each has a private backing field (`toSettings`, `clearMessage`) and a getter that returns the field, or assigns it a new `RelayCommand` the first time and returns that. The lambda is nested inside the `??` expression inside the getter, so the closing sequence ends in `})); }`. A reader has to count parentheses to see where the action ends and the property begins.

This lazy idiom buys nothing here. The constructor of this view model is empty apart from passing `view` to the base. The command actions only touch `SelectedIndex` and `Message` on the same instance. Nothing is expensive to build and nothing depends on state that only exists later, so deferring creation to the first binding read has no purpose.

I want `ToSettings` and `ClearMessage` to be get-only auto-properties assigned in the constructor. That removes both backing fields and both nested getters. I considered property initializers, the way the panels do it. A field or property initializer cannot refer to instance members, though, and both lambdas capture `this` through `SelectedIndex` and `Message`. So the assignment has to happen in the constructor body. I declare the two properties right after the panels with a short summary, so every member built once sits in one block.

Each instance still lives for the view model's whole lifetime. A binding that reads `ToSettings` twice still gets the same object, as it does today after the first read. The only observable difference is timing: the commands now exist from the end of construction instead of from the first read. The base constructor runs before the body, so if `ViewModelBase` read these properties during its own constructor it would now see null. Before, it would have forced creation. That base class probably only stores the view, but this is the one ordering assumption worth checking.

I keep the lambda bodies as blocks, `x => { SelectedIndex = 5; }`. An expression lambda around an assignment would also compile to an `Action<object>`. A block body keeps overload resolution unambiguous if `RelayCommand` has other constructors, and it matches how the actions read today. The comment explaining that index 5 goes through the setter so the bound selector is told moves with the lambda into the constructor. It is still true there.

The second half is the type spelling. The fields already use `int selectedIndex`, but the property is declared `Int32 SelectedIndex`. The message field and property use `String`, and the setter calls `String.Equals`. I switch these to the `string` and `int` keywords. These are pure aliases, so the property types other code binds to are unchanged. `Amax` assigns `MainVM.Message = message` with a plain string, and that keeps compiling. `using System` must stay because `StringComparison.Ordinal` still comes from it.

I leave the `Message` setter's logic alone on purpose. It first compares the incoming value with the stored, already-cut text and returns early if they match. Otherwise it keeps only the part between the first and second colon and raises the change. That means setting "Error: file not found" when " file not found" is already stored still raises `PropertyChanged`, because the raw and stored texts differ. A generic set-and-notify helper would compare after cutting and silently drop that notification. That is a behaviour change nobody asked for. The `Split(':')[1]` expression is terse, but its comment spells out exactly what it keeps, so it stays.

Some examples with the new lines. Setting `Message` to "a:b:c" still stores "b". Setting it to "Error: file not found" still stores " file not found". Executing `ClearMessage` when the message is " file not found" sets it to "", which differs ordinally, so one change notification is raised, exactly as now. Executing `ToSettings` while `SelectedIndex` is 0 sets it to 5 and raises `SelectedIndex`. Executing it again finds 5 already stored and returns without raising anything, as before.

The panel summary says each panel is created once with the view model and reused. That stays accurate, and the new summary on the commands states the same for them. The file header lists what the view model holds: panels, the selected index and the status message. I extend it to mention the two commands built in the constructor, since that is now where a reader should look for them.

The window class itself needs nothing. It creates the view model with itself as the view and sets it as `DataContext`, and the close handler saves settings before closing. Neither touches the commands or the changed types.

Other approaches the code might suggest are not better. Keeping the lazy getters but formatting them across more lines would still leave two backing fields and the `??` assignment trick. Turning the commands into expression-bodied properties that return a new `RelayCommand` on every read would break instance identity for bindings and re-create them on each access. Constructor assignment is the one form that keeps single instances and reads plainly.

A test should pin down three things. First, that `ToSettings` and `ClearMessage` are non-null right after construction and return the same instance on repeated reads. Second, that executing `ToSettings` moves `SelectedIndex` to 5 and raises its change once. Third, that executing `ClearMessage` after `Message` was set to "x:y" leaves an empty message. Alongside these, the "a:b:c" to "b" and the " file not found" cases confirm that the trimming is untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the main window and its view model. The window creates the view model with itself as
  * view and uses it as DataContext. The view model holds one instance of each export panel and the
- * tools panel, the selected index, and a status message that Amax.ShowMessage writes. Closing
+ * tools panel, the two commands built in its constructor, the selected index, and a status
+ * message that Amax.ShowMessage writes. Closing
  * through the window's close button saves user settings first.
  */
 using System;
@@ -19,9 +20,7 @@
     public class MainWindowViewModel : ViewModelBase<MainWindow>
     {
         private int selectedIndex;
-        private RelayCommand toSettings;
-        private String message = "";
-        private RelayCommand clearMessage;
+        private string message = "";
 
         /// <summary>
         /// Each panel instance is created once with the view model and reused for its lifetime.
@@ -32,12 +31,23 @@
         public ExportLight ExportLight { get; } = new ExportLight();
         public ExportImage ExportImage { get; } = new ExportImage();
         public Tools Tools { get; } = new Tools();
+
+        /// <summary>
+        /// Commands are built once in the constructor, next to the panels, and keep the same
+        /// instance for the view model's lifetime.
+        /// </summary>
+        public RelayCommand ToSettings { get; }
+        public RelayCommand ClearMessage { get; }
+
         public MainWindowViewModel(MainWindow view) : base(view)
         {
-            
+            // Selects index 5 through the setter, so the change is raised to the bound
+            // selector.
+            ToSettings = new RelayCommand(x => { SelectedIndex = 5; });
+            ClearMessage = new RelayCommand(x => { Message = ""; });
         }
 
-        public Int32 SelectedIndex
+        public int SelectedIndex
         {
             get { return selectedIndex; }
             set
@@ -51,22 +61,12 @@
             }
         }
 
-        public RelayCommand ToSettings
-        {
-            get { return toSettings ?? (toSettings = new RelayCommand(x =>
-            {
-                // Selects index 5 through the setter, so the change is raised to the bound
-                // selector.
-                SelectedIndex = 5;
-            })); }
-        }
-
-        public String Message
+        public string Message
         {
             get { return message; }
             set 
             {
-                if (String.Equals(message, value, StringComparison.Ordinal))
+                if (string.Equals(message, value, StringComparison.Ordinal))
                 {
                     return;
                 }
@@ -75,17 +75,6 @@
                 // compares against the stored text, which has already been cut.
                 message = value != null && value.Contains(":") ? value.Split(':')[1] : value;
                 OnPropertyChanged(nameof(Message));
-            }
-        }
-
-        public RelayCommand ClearMessage
-        {
-            get
-            {
-                return clearMessage ?? (clearMessage = new RelayCommand(x =>
-                    {
-                        Message = "";
-                    }));
             }
         }
     }
